The cultivation tests change things the whole collection shares: the hero's level and exp, the player's gold, the bag. Each puts them back in its own finally block, one step after another. If one step there fails, the rest are skipped, so later tests start from a wrong hero or purse, and the failure that started it is replaced in the report.

Every such test should give back all it changed, however it ends, and a failing test should still report its own failure, with any failed clean-up beside it. Existing checks stay; cover this with tests.

Five tests here follow the same pattern: they read the old values into locals, open a try, change the shared hero, the gold or the bag, and undo it in a finally block. That holds only while every statement in the finally block succeeds. A finally block is ordinary sequential code, so the first exception inside it ends it, and whatever stands below that point never runs.

The refused star-up shows it best. Its finally block calls GameSession.ToMainScreen, then Fragments(0), then Gold(gold). The file header says each push is awaited until the managers report the new value, so a push that never arrives probably ends in a failed assertion. Say the player enters with 250 gold and the removal of the fragments is not synced. Under the present lines Gold(250) is never reached, and the purse stays at the 1000 the test set, unless something has spent it.

The second half of the problem is the report. In C# an exception that leaves a finally block replaces the one already in flight. If the refused star-up fails because the alert is missing, and ToMainScreen then also throws because the screen is in an odd state, the run shows only the ToMainScreen failure. The missing alert, which is the thing worth knowing, is gone. A broken screen is a likely cause of both, so the two can easily come together.

The two breakthrough tests have the steps the other way round: Level(hero, level, exp) first, then ToMainScreen. There the level is fairly safe, but a throw from ToMainScreen still hides the test's own failure. The strength training leaves the screens first and then removes the stones and restores the gold, so a stuck screen alone leaves both the three stones and the 400 gold behind for the next test.

I could nest a try/finally around every step, but that makes five deep copies of the same scaffolding and still loses the first failure. A disposable in a using statement reads better, yet a Dispose that throws masks the body's exception exactly as the finally block does, and Dispose has no view of whether the body failed. So the body has to be handed to something that catches what it throws. That is why I pass it as a delegate to a Borrow method.

Borrow runs the test, then the return to the main screen, then every give-back step, each through Collect, which catches and stores the exception instead of letting it stop the sequence. Afterwards there are three outcomes. With no failures it returns normally. With one, it rethrows that same exception through ExceptionDispatchInfo, so its type and stack trace survive and an ordinary failed assertion looks the way it does today. With several, it throws an AggregateException in the order they happened, the test's own failure first.

The next question is who knows what to give back. Passing a list of steps beside the body would keep the save-and-restore pairs in every test, where one can be forgotten. I prefer that the change itself records its undo. The Borrowed object handed to the test has SetLevel, SetGold, SetStones and SetFragments, and each registers its step before it touches anything. A push that is sent but never confirmed is therefore still undone, and a test that only changes the level triggers no bag or gold pushes at the end.

Steps run latest first. This matters when a value is set twice: with gold at 250, setting 650 and then 1250 registers a return to 250 and then one to 650, and running them backwards ends at 250. Running them in the order they were added would end at 650. The consequence for the star-up tests is that gold now goes back before the fragments do, the reverse of today. I see no harm in that, since each push waits for its own value only.

The screens are left before anything is given back. The star-up and training tests already do that, and it means no open screen reacts while its values are withdrawn. For the two breakthrough tests it swaps the order, because they reset the level before leaving. Level only writes two fields, without any server message, so the swap is probably invisible, but it is the one ordering difference to keep in mind if the main screen turns out to read the hero's level when it appears.

For the two bag items the undo stays what it is now, a removal down to zero, because the existing tests already treat an empty count as the starting point. Reading an old count from the bag would be more general, but I would have to rely on what the bag manager returns for an item never owned, and no test here needs it. Each test sets an item once, so the removal runs once.

The raycast switch needs a word, because the header says isOpen is read and put back. The star-up test only saves it and later compares against it; nothing writes it back. I do not want to start forcing it, since setting it by hand could hide exactly the fault that the test's wait looks for. So the local stays, the comparison stays, and the header is corrected to say the switch is only read and compared.

The bodies of the five tests keep their assertions and their order, and only the calls that change shared state go through the new object. In the breakthrough test below its level, the hero must stay untouched for the first half, so SetLevel is called where Level is called now, in the middle, and the pair it saves at that moment should still be the login pair. OpenCultivation keeps its signature and behaviour, which matters because the gene and bond tests and the resource jump tests call it.

The helper now carries the cleanliness of the whole collection, so it deserves tests of its own. The first opens the screen, sets level 20 with 19500 exp and 400 more gold, checks that both took effect, and throws a known exception. It must get back that very instance, with level, exp and gold as before. The second adds a give-back step that throws: since that step is the last added, it runs first, and the level and gold must still return after it. The aggregate must hold the test's failure and then the step's, in that order.

Two more cases complete it. Setting the gold twice must end at the value before the first setting, which pins the backward order. A failure with ten fragments and three stones in the bag must leave neither there. None of these leans on alert texts or screen details, so they should stay stable while the cultivation views change. The only imports needed are System, its generic collections and the exception services namespace, all from the standard library.

@@ -2,12 +2,16 @@
  * Drives the cultivation screen through simulated taps and checks each tab's numbers, the requests
  * counted on the fake server and the popups that follow. Most tests reach the screen through
  * OpenCultivation, which builds on the hero detail path; the gene and bond tests reuse it as well.
- * Tests that change shared state first read the hero's level and exp, the player's gold or the
- * raycast switch's isOpen. They put these back in a finally block and return to the main screen so
- * the next test in the collection starts from there. Bag and gold changes go through server
- * pushes, and each push is awaited until the managers report the new value.
+ * Tests that change shared state run inside Borrow. The hero's level and exp, the player's gold and
+ * the bag items they set are given back when the test ends, passed or failed, after the return to
+ * the main screen, so the next test in the collection starts from there. The raycast switch's
+ * isOpen is only read and compared. Bag and gold changes go through server pushes, and each push is
+ * awaited until the managers report the new value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Assets.Scripts.lib.publicTools;
 using Assets.Scripts.lib.superGraphicRaycast;
 using game.common;
@@ -99,25 +103,91 @@
         // The hero's level and experience (hero_level_exp rows 110019 and 110020: 19000 to 21000 exp at level 20).
         static void Level(HeroData hero, int level, uint exp)
         {
-            // Writes straight into the hero's info without any server message. Callers save the
-            // old pair first and call this again in finally to restore it.
+            // Writes straight into the hero's info without any server message. Tests go through
+            // Borrowed.SetLevel, which notes the old pair and writes it back when the test ends.
             hero.heroInfoAll.hero.level = level;
             hero.heroInfoAll.hero.exp = exp;
         }
 
+        /// <summary>
+        /// What a test has borrowed from the session the collection shares. Every setter notes how
+        /// to give the old value back before it changes anything, so a change that fails halfway
+        /// is given back as well.
+        /// </summary>
+        sealed class Borrowed
+        {
+            readonly Stack<Action> returns = new Stack<Action>();
+
+            /// <summary>Adds a step to run when the test ends; the latest added runs first.</summary>
+            internal void Returning(Action step) { returns.Push(step); }
+
+            internal void SetLevel(HeroData hero, int level, uint exp)
+            {
+                int oldLevel = hero.heroInfoAll.hero.level;
+                uint oldExp = hero.heroInfoAll.hero.exp;
+                Returning(() => Level(hero, oldLevel, oldExp));
+                Level(hero, level, exp);
+            }
+
+            internal void SetGold(int num)
+            {
+                int oldGold = UserManager.Instance.UserInfo.gold;
+                Returning(() => Gold(oldGold));
+                Gold(num);
+            }
+
+            // The tests start with neither item in the bag, so giving them back takes them out.
+            internal void SetStones(int num)
+            {
+                Returning(() => Stones(0));
+                Stones(num);
+            }
+
+            internal void SetFragments(int num)
+            {
+                Returning(() => Fragments(0));
+                Fragments(num);
+            }
+
+            /// <summary>Runs every step, also after one has failed, and collects the failures.</summary>
+            internal void GiveBack(List<Exception> failures)
+            {
+                while (returns.Count > 0) Collect(failures, returns.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Runs a test that changes shared state, then returns to the main screen and gives back
+        /// all it borrowed. A single failure is thrown as it was; several are thrown together, the
+        /// test's own first.
+        /// </summary>
+        static void Borrow(Action<Borrowed> test)
+        {
+            Borrowed state = new Borrowed();
+            List<Exception> failures = new List<Exception>();
+            Collect(failures, () => test(state));
+            // The screens are left first, so none is open while the values it shows are withdrawn.
+            Collect(failures, () => GameSession.ToMainScreen());
+            state.GiveBack(failures);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        static void Collect(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
         [Fact]
         public void BreakthroughAtTheNextQualitysLevelOpensTheSuccessPopup()
         {
             HeroData hero = Hero1001();
-            // Saved so the finally block can put hero 1001 back at its login level and exp for the
-            // other tests.
-            int level = hero.heroInfoAll.hero.level;
-            uint exp = hero.heroInfoAll.hero.exp;
-            try
+            Borrow(state =>
             {
                 // Level 20 meets the breakthrough requirement, and 19500 exp lies inside that
                 // level's span.
-                Level(hero, 20, 19500);
+                state.SetLevel(hero, 20, 19500);
                 OpenCultivation();
                 GameSession.Click("Panel_grade_dw");
                 Assert.NotNull(GameSession.Shown<HeroQualitySubView>());
@@ -143,14 +213,7 @@
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<LitreQualitySucceed>() == null), "the success popup did not close");
                 // With both popups gone, the breakthrough tab must still be active.
                 Assert.NotNull(GameSession.Active<HeroQualitySubView>());
-            }
-            finally
-            {
-                // Runs whether or not an assert failed, so the shared hero never stays at level
-                // 20.
-                Level(hero, level, exp);
-                GameSession.ToMainScreen();
-            }
+            });
         }
 
         /// <summary>Below level 20 the tap only tells the level needed; at level 20 a refusal alerts and opens nothing.</summary>
@@ -158,9 +221,7 @@
         public void ABreakthroughBelowItsLevelOrRefusedAlertsAndOpensNoPopup()
         {
             HeroData hero = Hero1001();
-            int level = hero.heroInfoAll.hero.level;
-            uint exp = hero.heroInfoAll.hero.exp;
-            try
+            Borrow(state =>
             {
                 OpenCultivation();
                 GameSession.Click("Panel_grade_dw");
@@ -173,7 +234,7 @@
 
                 // Second half: raise the hero to 20 and reopen the screen so it shows the
                 // breakthrough effect again.
-                Level(hero, 20, 19500);
+                state.SetLevel(hero, 20, 19500);
                 OpenCultivation();
                 GameSession.Click("Panel_grade_dw");
                 // The refusal (retcode 1) is set before the tap that sends REQ_UPBGQUA, so it is
@@ -185,12 +246,7 @@
                 // from a check on the client.
                 Assert.Equal(sent + 1, Sent(Command.REQ_UPBGQUA));
                 Assert.Null(GameSession.Active<LitreQualitySucceed>());
-            }
-            finally
-            {
-                Level(hero, level, exp);
-                GameSession.ToMainScreen();
-            }
+            });
         }
 
         // Quality-up: hero 1002's strength rank (level 1, quality_fame_small row 102) opens its training, which shows the
@@ -200,12 +256,10 @@
         public void StrengthTrainingShowsItsMaterialsAndIsSentWithThem()
         {
             GameSession.Start();
-            // The player's gold is saved. Gold(400) then sets it to exactly the training's 400
-            // gold cost.
-            int gold = UserManager.Instance.UserInfo.gold;
-            try
-            {
-                Gold(400);
+            Borrow(state =>
+            {
+                // Exactly the training's 400 gold cost.
+                state.SetGold(400);
                 GameSession.Open();
                 // OpenCultivation does not choose the hero, so here the card whose name text holds
                 // ">Hero Two<" is awaited and its own detail button is tapped.
@@ -236,17 +290,10 @@
                 Assert.Equal(sent, Sent(Command.REQ_UPSMALLQUA));
 
                 // Three stones meet the 0/3 need. The send is awaited rather than checked at once.
-                Stones(3);
+                state.SetStones(3);
                 GameSession.Click("btn_xx");
                 Assert.True(GameSession.RunUntil(() => Sent(Command.REQ_UPSMALLQUA) == sent + 1), "the training was not sent");
-            }
-            finally
-            {
-                // Leaves the screens first, then removes the stones and restores the saved gold.
-                GameSession.ToMainScreen();
-                Stones(0);
-                Gold(gold);
-            }
+            });
         }
 
         /// <summary>
@@ -296,14 +343,13 @@
         public void StarUpWithTheFragmentsAndGoldPlaysTheStarUpAndShowsItsPopup()
         {
             GameSession.Start();
-            int gold = UserManager.Instance.UserInfo.gold;
             // Saved to compare against once the popup closes and touches come back.
             int open = SuperGraphicRaycastScript.Instance.isOpen;
-            try
+            Borrow(state =>
             {
                 // Ten fragments and 1000 gold match the star row's cost exactly.
-                Fragments(10);
-                Gold(1000);
+                state.SetFragments(10);
+                state.SetGold(1000);
                 OpenStarUp();
                 int sent = Sent(Command.REQ_UPSTAR);
                 GameSession.Click("btn_starlevel_sx");
@@ -331,24 +377,17 @@
                 // than asserted at once.
                 Assert.True(GameSession.RunUntil(() => SuperGraphicRaycastScript.Instance.isOpen == open), "the view did not take touches again");
                 Assert.NotNull(GameSession.Active<HeroStarSubView>());
-            }
-            finally
-            {
-                GameSession.ToMainScreen();
-                Fragments(0);
-                Gold(gold);
-            }
+            });
         }
 
         [Fact]
         public void ARefusedStarUpAlertsAndPlaysNothing()
         {
             GameSession.Start();
-            int gold = UserManager.Instance.UserInfo.gold;
-            try
-            {
-                Fragments(10);
-                Gold(1000);
+            Borrow(state =>
+            {
+                state.SetFragments(10);
+                state.SetGold(1000);
                 OpenStarUp();
                 // The refusal is set before the star-up tap, as in the breakthrough test.
                 GameSession.Reply("RET_UPSTAR", "{ \"type\": \"MsgPb.RetUpStar\", \"fields\": { \"typeID\": 1001, \"retcode\": 1 } }");
@@ -358,15 +397,85 @@
                 // A refusal leaves the view unfaded, starts no animation and opens no popup.
                 Assert.Equal(1f, HeroView.Instance.canvasGroup.alpha);
                 Assert.Null(GameSession.Active<UIHeroStarUpPrefab>());
-            }
-            finally
-            {
-                GameSession.ToMainScreen();
-                // Removes the fragments and restores gold after leaving the screens, so later
-                // tests see the bag and purse as they were at login.
-                Fragments(0);
-                Gold(gold);
-            }
+            });
+        }
+
+        [Fact]
+        public void AFailedTestGivesBackTheLevelAndGoldAndKeepsItsOwnFailure()
+        {
+            HeroData hero = Hero1001();
+            int level = hero.heroInfoAll.hero.level;
+            uint exp = hero.heroInfoAll.hero.exp;
+            int gold = UserManager.Instance.UserInfo.gold;
+            InvalidOperationException own = new InvalidOperationException("the test's own failure");
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Borrow(state =>
+            {
+                OpenCultivation();
+                state.SetLevel(hero, 20, 19500);
+                state.SetGold(gold + 400);
+                // Both must be in effect before the failure, or the checks below prove nothing.
+                Assert.Equal(20, hero.heroInfoAll.hero.level);
+                Assert.Equal(gold + 400, UserManager.Instance.UserInfo.gold);
+                throw own;
+            }));
+            Assert.Same(own, thrown);
+            Assert.Equal(level, hero.heroInfoAll.hero.level);
+            Assert.Equal(exp, hero.heroInfoAll.hero.exp);
+            Assert.Equal(gold, UserManager.Instance.UserInfo.gold);
+        }
+
+        [Fact]
+        public void AFailedReturnStepDoesNotStopTheOthersOrHideTheTestsFailure()
+        {
+            HeroData hero = Hero1001();
+            int level = hero.heroInfoAll.hero.level;
+            uint exp = hero.heroInfoAll.hero.exp;
+            int gold = UserManager.Instance.UserInfo.gold;
+            Exception own = new InvalidOperationException("the test's own failure");
+            Exception broken = new InvalidOperationException("a return step's failure");
+            AggregateException thrown = Assert.Throws<AggregateException>(() => Borrow(state =>
+            {
+                OpenCultivation();
+                state.SetLevel(hero, 20, 19500);
+                state.SetGold(gold + 400);
+                // Added last, so it runs first and the level and gold are still to be given back.
+                state.Returning(() => { throw broken; });
+                throw own;
+            }));
+            Assert.Equal(new Exception[] { own, broken }, thrown.InnerExceptions.ToArray());
+            Assert.Equal(level, hero.heroInfoAll.hero.level);
+            Assert.Equal(exp, hero.heroInfoAll.hero.exp);
+            Assert.Equal(gold, UserManager.Instance.UserInfo.gold);
+        }
+
+        [Fact]
+        public void GoldSetTwiceGoesBackToWhatItWasBeforeTheFirst()
+        {
+            GameSession.Start();
+            int gold = UserManager.Instance.UserInfo.gold;
+            Borrow(state =>
+            {
+                OpenCultivation();
+                state.SetGold(gold + 400);
+                state.SetGold(gold + 1000);
+                Assert.Equal(gold + 1000, UserManager.Instance.UserInfo.gold);
+            });
+            Assert.Equal(gold, UserManager.Instance.UserInfo.gold);
+        }
+
+        [Fact]
+        public void AFailedTestLeavesNoBorrowedItemsInTheBag()
+        {
+            GameSession.Start();
+            Assert.Throws<InvalidOperationException>(() => Borrow(state =>
+            {
+                OpenCultivation();
+                state.SetFragments(10);
+                state.SetStones(3);
+                throw new InvalidOperationException("the test's own failure");
+            }));
+            Assert.True(BagManager.Instance.GetItemDataByTid(2051001).num == 0, "fragments were left in the bag");
+            Assert.True(BagManager.Instance.GetItemDataByTid(4010001).num == 0, "stones were left in the bag");
         }
     }
 }
